An evaluation row holds the participant's name twice: as Name, and as Lastname and Firstname. The two agree only straight after construction. Assigning any of them later leaves the others at their old value, so one row can show two different names depending on which property is read.

The three properties should always describe the same name, whichever was assigned last, including on rows created with the parameterless constructor. Clearing Name should clear both parts. Correcting a part on a row must not alter the name object that was handed in. Constructor calls should behave as they do now.

The row keeps the same fact in three independent auto-properties. Name holds a NameType with Nachname and Vorname, while Lastname and Firstname hold their own strings. Both filling constructors set all three, so a fresh row is consistent, but nothing ties them together afterwards. The file's own header says as much: later setter calls do not sync them. Every property is publicly settable, and the model is also a base class for SbbTnModel, SufTnModel and TnModel, so a later assignment is an ordinary thing to do.

Take a row built from a NameType with Nachname "Muster" and Vorname "Max". Today, assigning Lastname = "Beispiel" leaves Name.Nachname at "Muster", and assigning a whole new Name leaves both strings at the old values. A row made with the parameterless constructor is worse off: setting Lastname and Firstname on it leaves Name null, so code that reads the name through Name finds nothing, although the row does have a name.

I want one place where the name is stored, and Name is the natural one, because it already carries both parts. Lastname and Firstname then become views: their getters return Name's Nachname and Vorname, or null while Name is null. The alternative is to keep three stored values and have each setter push into the others. That would cover assignments to the row, but it would still drift when someone changes Nachname on the NameType itself. Reading through Name closes that gap as well, and it lets Name stay a plain auto-property.

The part setters need more care. The obvious implementation writes straight into Name.Nachname, but the first constructor stores the very instance it receives, and the evaluation code passes Tn.Teilnehmer.Name there. Writing into it would rename the participant's own record as a side effect of touching a report row. So a differing part puts a new NameType into Name, made from the new value and the part that is not being changed. The object handed in stays as it was.

Replacing has a cost: only Nachname and Vorname are carried over. NameType probably has further members, and anything in them would be absent from the replacement. I limit this by doing nothing when both parts already equal the current ones, so an assignment that changes nothing keeps the existing instance and everything in it. Whether a row whose part really changes needs some other member of NameType still has to be checked against that class.

That equality rule also settles the constructors. In the first, Name = name runs before the two part assignments, so those find matching values and the caller's instance survives. I leave them in place because they dereference name: with the new setters a null would otherwise pass quietly, where today it throws a NullReferenceException. In the second, the separate part assignments are redundant once Name is built from the same arguments, so they can go. Name must still be created explicitly there, though. Going through the part setters with two null strings would leave Name null, whereas that constructor always yields a NameType today.

With the new behaviour, the "Muster", "Max" row gives Name.Nachname "Beispiel" and Name.Vorname "Max" after Lastname = "Beispiel", while the NameType passed in still says "Muster". On an empty row, Lastname = "Muster" creates a Name with a null Vorname, and Firstname = "Max" then completes it. Setting Name to null makes both parts null, and assigning null to a part of an empty row creates nothing.

The lists and the export also convert rows through As to and from this base type. If that helper copies property by property, either order works: with Name first, the parts match and are ignored; with the parts first, temporary names are built and the final Name assignment brings the source's instance over. If it is only a cast, nothing is affected. The derived models should be checked for any redeclaration of these properties, since that would bypass the shared storage. The property names, types and public setters stay the same, so existing calls keep compiling.

Tests should pin down each direction of assignment, the empty row filled part by part, and the clearing of Name. They should also assert that the first constructor keeps the same NameType reference, that changing a part leaves that object untouched, and that reassigning an equal value does not swap the instance. Two more cases guard the constructors: a null NameType still throws in the first, and two null strings in the second still give a non-null Name. The header comment has to change too, because its warning about unsynced setters stops being true.

@@ -1,9 +1,9 @@
 /*
  * Shared participant data for evaluation rows, filled by one of two constructors. One takes a
- * NameType and a period and copies the name's Nachname and Vorname into Lastname and Firstname.
- * The other takes separate names and builds a new NameType from them, but sets no
- * TeilnahmeverlaufId or Teilnahmezeitraum. Name and the split name fields agree only at
- * construction, because later setter calls don't sync them.
+ * NameType and a period and keeps the given NameType instance. The other takes separate names and
+ * builds a new NameType from them, but sets no TeilnahmeverlaufId or Teilnahmezeitraum. Name is
+ * the only place the name is stored. Lastname and Firstname read from it, and assigning a
+ * different value to one of them replaces Name, so all three always agree.
  */
 using Priletra.life.data.ValueTypeClasses;
 using System;
@@ -27,7 +27,8 @@
             TeilnahmeverlaufId = teilnahmeverlaufId;
             Teilnahmezeitraum = zeitraum;
             Name = name;
-            // Dereferences name, so passing a null NameType throws a NullReferenceException here.
+            // Both parts match Name already, so the given instance stays in place. Reading them
+            // dereferences name, so passing a null NameType throws a NullReferenceException here.
             Lastname = name.Nachname;
             Firstname = name.Vorname;
             Birthday = birthday;
@@ -46,8 +47,7 @@
         {
             AbrechnungTnIds = abrechnungTnIds;
             AbrechnungId = abrechnungId;
-            Lastname = lastname;
-            Firstname = firstname;
+            // Lastname and Firstname read from this instance, which exists even for null parts.
             Name = new NameType
             {
                 Nachname = lastname,
@@ -69,8 +69,27 @@
 
         public ZeitraumType Teilnahmezeitraum { get; set; }
         public NameType Name { get; set; }
-        public string Lastname { get; set; }
-        public string Firstname { get; set; }
+
+        /// <summary>
+        /// The Nachname of Name, or null while Name is null. Assigning a different value replaces
+        /// Name and keeps the Vorname.
+        /// </summary>
+        public string Lastname
+        {
+            get { return Name == null ? null : Name.Nachname; }
+            set { ReplaceName(value, Firstname); }
+        }
+
+        /// <summary>
+        /// The Vorname of Name, or null while Name is null. Assigning a different value replaces
+        /// Name and keeps the Nachname.
+        /// </summary>
+        public string Firstname
+        {
+            get { return Name == null ? null : Name.Vorname; }
+            set { ReplaceName(Lastname, value); }
+        }
+
         public DateTime? Birthday { get; set; }
 
         public string ClientNumber { get; set; }
@@ -79,5 +98,21 @@
         /// No constructor sets this, so it starts false until assigned.
         /// </summary>
         public bool IsActiveOnceInPeriod { get; set; }
+
+        /// <summary>
+        /// Swaps in a new NameType instead of changing the current one, which may belong to the
+        /// caller that passed it in. If both parts are unchanged, the current instance stays.
+        /// </summary>
+        private void ReplaceName(string lastname, string firstname)
+        {
+            if (lastname == Lastname && firstname == Firstname)
+                return;
+
+            Name = new NameType
+            {
+                Nachname = lastname,
+                Vorname = firstname
+            };
+        }
     }
 }
